Large integers in the text mesh are only ever shortened to thousands, so 1500000 reads as 1500k and keeps getting wider as a saved total grows. Let a text opt in to showing values of a million and up in millions. Texts that don't opt in must look exactly as they do today.

formattedThousands has two outcomes today. Anything below 1000 is returned as it is, and everything else is divided by 1000, rounded to three decimals and given a k. Nothing sits above that, so the number in front of the k has no ceiling short of the int range: 1500000 comes out as 1500k and 1234567 as 1234.567k. For a running total such as money or experience, that defeats the purpose of shortening and takes up more and more room in the text mesh.

I make this a public bool, useMillions, next to doUpdate, so it can be set in the inspector or from code like the other fields. Switching to millions unconditionally would be less code, but it would change what existing texts show once their value is large enough. Callers already build this component from code and set only the fields they need, so the option has to be off by default. formattedThousands is public, so I keep its name and signature and let it read the field instead of taking another parameter.

The new branch goes after the check for values below 1000 and before the division by 1000, and applies from exactly 1000000. It uses the same rounding to three decimals, with an M at the end. With the option on, 1500000 gives 1.5M and 1000000 gives 1M instead of 1000k, while 999999 still gives 999.999k. Negative values still leave through the first check and print in full, as they do now. The price is coarser detail: 1234567 becomes 1.235M, so a gain of a few hundred may not show at all. That is another reason to leave the choice to each text.

The summary above the method and the opening comment both speak only of thousands, so both need to mention the option. A test should pin 999, 1500, 999999, 1000000 and 1500000 with the option off and on, and check that the results differ only for the last two.

@@ -1,7 +1,7 @@
 /*
  * Shows a saved PlayerPrefs value in a text mesh between a prefix and a suffix, read once at start
  * and every frame when doUpdate is set. The stored type is chosen by myPrefType, with integers
- * shortened to thousands.
+ * shortened to thousands, and from a million up to millions when useMillions is set.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -13,6 +13,9 @@
     public string suffix = string.Empty;
     private TextMesh myText;
     public bool doUpdate;
+
+    // Shows integers of a million and up as 1.5M instead of 1500k.
+    public bool useMillions = false;
 
     public PrefType myPrefType;
 
@@ -107,6 +110,8 @@
     /// <summary>
     /// Values below 1000, negatives included, print as they are; larger ones are divided by 1000,
     /// kept to three decimals and given a k, so 12345 becomes 12.345k and 1500 becomes 1.5k.
+    /// When useMillions is set, values from 1000000 up are divided by 1000000 instead, kept to
+    /// three decimals and given an M, so 1500000 becomes 1.5M and 1234567 becomes 1.235M.
     /// </summary>
     public string formattedThousands(int luku)
     {
@@ -115,6 +120,12 @@
         {
             return string.Empty + luku;
         }
+        if (useMillions && luku >= 1000000)
+        {
+            onluvuksi = luku / 1000000.0f;
+            onluvuksi = Mathf.Round(onluvuksi * 1000) / 1000.0f;
+            return onluvuksi + "M";
+        }
         onluvuksi = luku / 1000.0f;
         onluvuksi = Mathf.Round(onluvuksi * 1000) / 1000.0f;
         return onluvuksi + "k";
